Record numbers can be set by hand, but the data access layer gives no way to check such a number before saving. A number with the wrong region or inspectorate prefix, or one another record of the inspectorate already uses, is accepted silently. We need a check that rejects malformed or taken numbers, while still letting an existing record keep its own number on update.

Right now the only place that knows what a valid record number looks like is GetNextNumber. Inside its loop it converts each stored number to a string. It requires the length to be 11 plus the length of the region code, the leading digits to parse back to Current.RegionCode, and the next three digits to equal Current.InspectorateCode. That knowledge is used only to pick the maximum. Callers can also fill Number themselves, as the example program does with 5400700000041. When they do, nothing in this class can tell them whether the value fits the current region and inspectorate, or whether another record already has it.

I want a public check that takes a number and an optional id to exclude, and answers whether the number can be used. The shape test has to match GetNextNumber exactly, otherwise the two could disagree about which numbers count. So I move the three conditions into a private helper and call it from both places. I could copy the conditions into the new method instead, but two copies of the format rule would drift apart. The helper keeps the same order of tests and the same byte.Parse and int.Parse calls, so GetNextNumber returns the same values and throws in the same cases as before. The local regionCodeLen in GetNextNumber is only used by the loop, so it moves into the helper.

For the uniqueness part I scope the query the same way GetNextNumber does: same Number and Inspector.Inspectorate_Id equal to Current.Inspectorate_Id. The excluded id is added as a separate Where only when it has a value, copied into a plain long first, so Entity Framework never has to translate a nullable closure test. The query uses DbSet and Any rather than DbSetView, because no related entities are needed.

With region code 14 and inspectorate code 5, the number 1400500000007 has 13 digits, prefix 14 and inspectorate part 005. So it passes the format test, and the check returns true unless another record of the inspectorate already holds it. If such a record exists and its id is passed as excludeId, the result is true again. 1400600000001 fails on the inspectorate part, and the 12-digit 140050000001 fails on length, so both give false without touching the database. For GetNextNumber with stored numbers 1400500000007 and 1400600000003, the result is 1400500000008 both before and after the refactor.

A test should pin GetNextNumber's results for mixed valid and invalid stored numbers. It should also cover the new check for each rejection reason: length, region, inspectorate, a number already taken, and the excluded id. No other file needs to change. Existing callers, including the derived web DAO, keep every current member unchanged.

@@ -44,12 +44,9 @@
             List<long?> nums = DbSet.Where(x => x.Inspector.Inspectorate_Id == Current.Inspectorate_Id).Select(x => x.Number).ToList();
             List<long> nums2 = new List<long>();
 
-            int regionCodeLen = Current.RegionCode.ToString().Length;
             foreach (long? num in nums)
-                if (num.HasValue && num.ToString().Length == 11 + regionCodeLen)
-                    if (byte.Parse(num.ToString().Substring(0, regionCodeLen)) == Current.RegionCode)
-                        if (int.Parse(num.ToString().Substring(regionCodeLen, 3)) == Current.InspectorateCode)
-                            nums2.Add(num.Value);
+                if (num.HasValue && IsCurrentFormat(num.Value))
+                    nums2.Add(num.Value);
 
             return nums2.Count > 0 ? nums2.Max() + 1 : long.Parse(string.Format("{0}{1}00000001", Current.RegionCode.ToString(), Current.InspectorateCode.ToString().PadLeft(3, '0')));
         }
@@ -70,6 +67,40 @@
             return DbSet.FirstOrDefault(x => x.Id == id) != null;
         }
 
+        /// <summary>
+        /// Checks whether a manually entered number has the current region and inspectorate shape
+        /// and is not yet taken by another record of the current inspectorate. The record with
+        /// excludeId, if given, is ignored so that an existing record can keep its own number.
+        /// </summary>
+        public bool CheckNumberAvailable(long number, long? excludeId = null)
+        {
+            if (!IsCurrentFormat(number))
+                return false;
+
+            var query = DbSet.Where(x => x.Number == number && x.Inspector.Inspectorate_Id == Current.Inspectorate_Id);
+            if (excludeId.HasValue)
+            {
+                long excluded = excludeId.Value;
+                query = query.Where(x => x.Id != excluded);
+            }
+            return !query.Any();
+        }
+
+        /// <summary>
+        /// True when the number is region code, three-digit inspectorate code and eight more digits
+        /// for the current region and inspectorate.
+        /// </summary>
+        private bool IsCurrentFormat(long num)
+        {
+            string text = num.ToString();
+            int regionCodeLen = Current.RegionCode.ToString().Length;
+            if (text.Length != 11 + regionCodeLen)
+                return false;
+            if (byte.Parse(text.Substring(0, regionCodeLen)) != Current.RegionCode)
+                return false;
+            return int.Parse(text.Substring(regionCodeLen, 3)) == Current.InspectorateCode;
+        }
+
         public List<WorkOnLine> GetByRaidId(long raidId, DateTime dateTime)
         {
             var startdate = DateHelper.StartOfDay(dateTime);
